Every world in the galaxy view is a perfectly smooth ball, so the only thing that sets a rocky world apart from any other is its texture, and its outline and shading stay flat up close. I want designers to be able to give a world uneven ground with real hills and hollows: how strong, how fine and how detailed it is, and which variation it gets, should be settable per world before it is built. The lighting must follow the ground, with no visible join or pinched poles. Worlds that leave this alone must look exactly as they do now.

The mesh builder puts every vertex at one distance from the centre. Each vertex starts as a direction on the unit ball, with its y set to ringY, and is then multiplied by radius and nothing else. The matching normal is that same direction before the multiplication. So the shape can only ever be a smooth ball, and the light falls on it as on a smooth ball, whatever the texture shows.

What I need is a second factor on that distance that varies over the surface. The natural place is directly after the multiplication by radius, because at that moment the normals array holds the unit direction of the very vertex I am moving. I can hand that direction to a height function and scale the vertex by one plus reliefHeight times the result. Expressing the strength as a fraction of radius means a small moon and a large planet can share the same setting.

The height function has to depend on position in space, not on the ring and segment numbers or the texture coordinates. Noise sampled over flat coordinates would give different heights to the two ends of a ring, although they stand in the same spot, and it would squeeze together at the poles. A function of the direction gives equal spots equal heights without any special handling.

Unity's Mathf.PerlinNoise only takes two coordinates, so I average three samples, one for each pair of axes. There is a trap here: if all three axes are shifted by the same amount, swapping the axes round in a cycle leaves the average unchanged, and the same terrain appears three times around the ball. Giving y and z their own constant offsets breaks that symmetry. I also add one to each component before scaling, since the direction runs from -1 to 1 and the noise may mirror itself below zero.

One layer of noise gives soft lumps only, so I add layers, each with half the weight and twice the fineness of the one before, and divide by the total weight. The average is clamped to 0 through 1, because Perlin noise can slip slightly outside that range, and then stretched to -1 through 1. A layer count below one is treated as one, so the division by the total weight is always safe.

Some numbers make the effect concrete. Take radius 10 and the direction (0, 0, 1). The present lines put the vertex at (0, 0, 10). With reliefHeight 0.1 and a ground height of 0.5 the factor is 1.05 and the vertex lands at (0, 0, 10.5); the deepest possible hollow, at height -1, lands at 9. If three layers return 0.6, 0.5 and 0.4, the weighted sum is 0.95 over a weight of 1.75, about 0.543, which becomes a height of about 0.086 and a distance of about 10.09.

Moving vertices alone would not be enough. The normals would still describe a ball, so a hill would change the outline but be lit as if it were level ground. The normals have to come from the displaced triangles. I considered calling RecalculateNormals on the mesh, but it treats each vertex index on its own, and the vertices that share a position at the join and the poles would get different normals. That would draw a line from pole to pole, which is exactly what must not appear.

So I sum the face normals myself while the triangles are being laid out, when all vertices already have their final positions. The cross product follows the order the triangles are written in, a, c, b and then b, c, d. For a point facing along z, with c below it and b further round, that product points outward, so the sums have the right sign. I leave the product unnormalised, which lets larger triangles count for more and makes the collapsed triangles at the poles contribute practically nothing.

After that, sums that belong to the same spot are joined. The whole first ring is one pole and the whole last ring is the other, so each shares a single sum; on every ring between, the first and last points share theirs. With four rings of five points there are 20 vertices, the last ring starts at index 15, and the joined pairs are 5 with 9 and 10 with 14. The pole step matters beyond looks, because some pole vertices touch only collapsed triangles and would otherwise have no useful direction of their own.

For the final scaling to unit length I divide by the magnitude instead of using the normalized property, which returns zero for very short vectors. On a tiny or very finely divided world the face sums could fall under that limit and leave black patches. When a sum really is zero, as with a radius of zero, the vertex keeps its ball normal.

There is also a rounding detail at the join. The circle points come from sine and cosine, and the last one is probably a full turn, which in floats does not land exactly on the first. For a world with relief I copy the first point over the last, so both ends get identical positions and heights. I do that only when relief is on, since doing it always would nudge the vertices of existing smooth worlds.

Compatibility rests on reliefHeight starting at zero. Then hasRelief is false, the vertex and normal values are the ones computed today, and the extra array is empty. WorldManager sets rotationRate and calls Init with no arguments, so it compiles and behaves as before. The new settings are only read while the mesh is built, so they must be set before Init. Bounds need no extra care, because Unity recomputes them when the triangles are assigned. A strength near 1 would push hollows almost to the centre, which I note beside the field and do not forbid.

A test should first pin the smooth case: with reliefHeight zero, every vertex lies at radius and every normal matches its direction. With relief on, it should check that distances stay within radius times one plus or minus reliefHeight, that the first and last points of each ring agree in position and normal, that each pole has a single normal, and that normals have unit length and point away from the centre for gentle relief. Building twice with the same reliefSeed should give the same vertices, and a different seed should give different ones.

@@ -8,6 +8,12 @@
 	public int worldType;
 	public bool fullUV;
 	
+	// uneven ground, set these before calling Init
+	public float reliefHeight;			// highest hill as a fraction of radius, 0 is a smooth ball (keep well below 1)
+	public float reliefScale = 2.0f;	// bigger numbers give smaller, more numerous hills
+	public int reliefOctaves = 3;		// layers of ever finer detail
+	public float reliefSeed;			// different numbers (0 and up) give different ground
+	
 	void Start() {
 	}
 	
@@ -20,6 +26,68 @@
 	}
 	
 
+	// ground height for a direction on the unit ball, from -1 (deepest) to 1 (highest)
+	private float GroundHeight(Vector3 spot) {
+		float total = 0;
+		float totalWeight = 0;
+		float weight = 1.0f;
+		float scale = reliefScale;
+		int octaves = Mathf.Max(1, reliefOctaves);
+		
+		for(int octave = 0; octave < octaves; octave++) {
+			// +1 keeps the samples positive, and the uneven offsets stop
+			// the ground from repeating when the axes trade places
+			float x = (spot.x+1)*scale + reliefSeed;
+			float y = (spot.y+1)*scale + reliefSeed + 31.7f;
+			float z = (spot.z+1)*scale + reliefSeed + 71.3f;
+			total += weight*(Mathf.PerlinNoise(x,y) + Mathf.PerlinNoise(y,z) + Mathf.PerlinNoise(z,x))/3;
+			totalWeight += weight;
+			weight *= 0.5f;
+			scale *= 2;
+		}
+		return Mathf.Clamp01(total/totalWeight)*2 - 1;
+	}
+	
+	// add the (area weighted) normal of one triangle to each of its corners
+	private void AddFace(Vector3[] faceSums, Vector3[] vertices, int p0, int p1, int p2) {
+		Vector3 face = Vector3.Cross(vertices[p1]-vertices[p0], vertices[p2]-vertices[p0]);
+		faceSums[p0] += face;
+		faceSums[p1] += face;
+		faceSums[p2] += face;
+	}
+	
+	// turn the summed faces into normals, sharing them between vertices on the same spot
+	private void SmoothNormals(Vector3[] faceSums, Vector3[] normals, int numPointsPerRingAround) {
+		int lastRing = normals.Length - numPointsPerRingAround;
+		
+		// all the points of the first ring are one pole, all those of the last ring the other
+		Vector3 topSum = Vector3.zero;
+		Vector3 bottomSum = Vector3.zero;
+		for(int i=0; i<numPointsPerRingAround; i++) {
+			topSum += faceSums[i];
+			bottomSum += faceSums[lastRing+i];
+		}
+		for(int i=0; i<numPointsPerRingAround; i++) {
+			faceSums[i] = topSum;
+			faceSums[lastRing+i] = bottomSum;
+		}
+		
+		// on the other rings the first and last points meet
+		for(int first=numPointsPerRingAround; first<lastRing; first+=numPointsPerRingAround) {
+			int last = first+numPointsPerRingAround-1;
+			Vector3 seamSum = faceSums[first] + faceSums[last];
+			faceSums[first] = seamSum;
+			faceSums[last] = seamSum;
+		}
+		
+		for(int i=0; i<normals.Length; i++) {
+			float size = faceSums[i].magnitude;
+			if (size > 0) {
+				normals[i] = faceSums[i]/size;
+			}
+		}
+	}
+	
 	private void MakeSphere(float radius, int numSegments, int numStrips, int worldType) {
 		
 		float uvSize = 1.0f/4;
@@ -43,6 +111,8 @@
         Vector3[] vertices	= new Vector3[numRings*numPointsPerRingAround];
         Vector3[] normals	= new Vector3[vertices.Length]; 
         Vector2[] uvs		= new Vector2[vertices.Length];		// 1 vertex for every uv
+        bool hasRelief		= reliefHeight > 0;
+        Vector3[] faceSums	= new Vector3[hasRelief ? vertices.Length : 0];	// only uneven ground needs these
               
         // triangles
         int nbFaces = numStrips*numSegments * 2;// // 2 triangles per square section
@@ -57,6 +127,11 @@
 			float angle = percentAroundCircle * 360 * Mathf.Deg2Rad;
 			circlePoints[i].x	=  Mathf.Sin (angle);
 			circlePoints[i].z		=  Mathf.Cos (angle);
+		}
+		
+		if (hasRelief) {
+			// close the circle exactly, so the ground meets itself at the seam
+			circlePoints[numSegments] = circlePoints[0];
 		}
 		
 		//	Now that we pre-calculated the circlePoints, we loop around the
@@ -75,6 +150,10 @@
 		       	normals[heightRing * numPointsPerRingAround + currPntAroundCircle] = tempVertexSpotAround*ringYFactor;
 		       	normals[heightRing * numPointsPerRingAround + currPntAroundCircle].y=ringY;
 		       	vertices[heightRing * numPointsPerRingAround + currPntAroundCircle] *= radius;
+		       	if (hasRelief) {
+		       		// the normal is still the plain direction from the center here
+		       		vertices[heightRing * numPointsPerRingAround + currPntAroundCircle] *= 1 + reliefHeight*GroundHeight(normals[heightRing * numPointsPerRingAround + currPntAroundCircle]);
+		       	}
 		       	
 				if (fullUV) {
 		       		//	typical uv setup using all the texture
@@ -111,7 +190,16 @@
 				triangles[triOffset+3] = bVertOffset;
 				triangles[triOffset+4] = cVertOffset;
 				triangles[triOffset+5] = dVertOffset;
+				
+				if (hasRelief) {
+					AddFace(faceSums, vertices, aVertOffset, cVertOffset, bVertOffset);
+					AddFace(faceSums, vertices, bVertOffset, cVertOffset, dVertOffset);
+				}
 			}
+		}
+		
+		if (hasRelief) {
+			SmoothNormals(faceSums, normals, numPointsPerRingAround);
 		}
 		
         mesh.vertices = vertices;
